While the dashboard fetches and installs the WebView2 runtime, the progress window always says the runtime is being installed, even when the setup program is still downloading. The download can run for up to five minutes with nothing but a marquee moving, and the window has no close button. On a slow connection this looks like a hang.

The window should show which stage it is in. While downloading, it should show how far along the download is when the server gives a size. Once the setup program starts, it should switch back to the installing message. The five-minute limit on the download must stay.

Today `EnsureRuntime` opens an `InstallProgressForm` and hands it `RunInstaller` as a parameterless `Func<bool>`. The form starts that work on a thread-pool thread in `OnShown`. When the work finishes, it uses `BeginInvoke` to set `Success` and close itself. The only text in the form is a label built in the constructor and held in a local variable. That label always says the runtime is being installed. `RunInstaller` may first call `DownloadInstaller`, which fetches the whole setup program with `GetByteArrayAsync` into memory and then writes it to the temp folder. The work has no way to tell the form what it is doing, and the download gives no sign of progress. A user on a slow link watches an "installing" message for minutes, and `ControlBox = false` removes even the close button. That is the gap I want to close.

The smallest change that fits is to let the work report status strings back to the form. The work type becomes `Func<Action<string>, bool>`. `RunInstaller` takes an `Action<string>` and calls it at each stage change. `EnsureRuntime` still passes the method group `RunInstaller`, which converts to the new delegate type, so that call and its comments stay as they are. The one caller of the bootstrapper only calls `EnsureRuntime` and checks its bool. Nothing outside this class is affected. The form and both helpers are private.

I considered giving the form a `ProgressBar` value and reporting an integer instead of text. But the bar is a marquee, and the installer phase has no measurable progress. The download length may also be missing, since the server can answer without a `Content-Length`. A free-form status line covers all three cases with one mechanism and keeps the marquee running. So the form keeps its label in a field and gets a private `ReportStatus` method. That method posts the text to the label through `BeginInvoke`, wrapped in the same empty catch that the closing callback already uses, because the worker thread may call it after the handle is gone. `BeginInvoke` calls are processed in the order they are posted. The final `Close` is posted after every status update, so no update can land on a closed form through the normal path.

For the download, `GetByteArrayAsync` has to give way to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, followed by a read loop over the response stream into a file created at the same temp path. One thing needs care here. With `ResponseHeadersRead`, the client's `Timeout` only bounds the wait for headers, not the body. If I kept only `http.Timeout`, a stalled body could block the worker forever. So I create a `CancellationTokenSource` with the same five-minute span and pass its token to both `GetAsync` and every `ReadAsync`. This brings in `System.Threading`. I keep the existing `http.Timeout` line as well. A non-success status used to throw inside `GetByteArrayAsync`. It now needs an explicit `EnsureSuccessStatusCode`, so that an error page is not saved and run as the installer. Any exception still lands in the existing catch and returns null, so `RunInstaller` still returns false on a failed download.

I report a percentage only when `ContentLength` is greater than zero. I send a new string only when the integer percent changes. That limits the queued invocations to at most 101 for the whole download instead of one per buffer. When the length is unknown, the label keeps the plain downloading message set just before `DownloadInstaller` is called. Take an example with a 2,000,000-byte response and a first read that returns 81,920 bytes. The percent is 81,920 × 100 / 2,000,000, which truncates to 4, so the label reads the downloading text with "4%". Under the current lines the same download shows only the fixed installing text until `Close`. In the second example the setup program already sits beside the executable. `File.Exists` is true, no download happens, and the first and only report is the installing message. That is the same text the label shows today.

I move the three status strings into private constants on the outer class. The nested form can read them, and `RunInstaller` and the form's initial label text share one definition of the installing message. The initial label text is unchanged character for character, so nothing looks different before the worker reports anything.

There is one edge case in the file handling. The old code wrote the file only after the whole body had arrived. The new loop writes into `File.Create` as bytes come in, so a failed or timed-out download can leave a partial file in the temp folder. This is harmless here, because the method returns null in that case and `RunInstaller` never runs it. The next attempt also overwrites the file, because `File.Create` truncates. The exit-code check, the ten-minute `WaitForExit` and the follow-up `IsRuntimeInstalled` check in `EnsureRuntime` stay untouched. The installer's success is still decided the same way.

A test should pin down several things. The stage order is downloading, then percentages, then installing when no local setup program exists. Only installing is reported when one does. A response without a length produces no percent text. A non-success HTTP status makes `DownloadInstaller` return null. A body that stalls longer than the token's span also ends in null rather than blocking. The last is probably easiest to check with a short span in a local test harness.

The comment above the old blocking call said the client gives up after five minutes. That stays true, but the reason now includes the token, so I reword the comment to match.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -21,6 +22,13 @@
 {
     public const string SetupFileName = "MicrosoftEdgeWebView2Setup.exe";
     public const string SetupDownloadUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
+
+    private const string InstallingStatus =
+        "Đang cài đặt Microsoft Edge WebView2 Runtime...\nVui lòng không tắt cửa sổ này.";
+    private const string DownloadingStatus =
+        "Đang tải bộ cài đặt Microsoft Edge WebView2 Runtime...\nVui lòng không tắt cửa sổ này.";
+    private const string DownloadingProgressFormat =
+        "Đang tải bộ cài đặt Microsoft Edge WebView2 Runtime... {0}%\nVui lòng không tắt cửa sổ này.";
 
     public static bool IsRuntimeInstalled()
     {
@@ -85,16 +93,19 @@
         return false;
     }
 
-    private static bool RunInstaller()
+    private static bool RunInstaller(Action<string> reportStatus)
     {
         var installerPath = Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, SetupFileName);
         // A setup program shipped beside the executable is preferred over downloading one.
         if (!File.Exists(installerPath))
         {
-            installerPath = DownloadInstaller();
+            reportStatus(DownloadingStatus);
+            installerPath = DownloadInstaller(reportStatus);
             if (installerPath == null) return false;
         }
+
+        reportStatus(InstallingStatus);
 
         try
         {
@@ -117,18 +128,45 @@
         }
     }
 
-    private static string? DownloadInstaller()
+    private static string? DownloadInstaller(Action<string> reportStatus)
     {
         try
         {
             var tempPath = Path.Combine(Path.GetTempPath(), SetupFileName);
             using (var http = new HttpClient())
+            using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
             {
                 http.Timeout = TimeSpan.FromMinutes(5);
                 // Blocking on the download is acceptable here because this runs on the progress
-                // form's worker thread, not the UI thread; the client gives up after five minutes.
-                var data = http.GetByteArrayAsync(SetupDownloadUrl).GetAwaiter().GetResult();
-                File.WriteAllBytes(tempPath, data);
+                // form's worker thread, not the UI thread. The token bounds the body as well as
+                // the headers, so the download still gives up after five minutes.
+                using var response = http.GetAsync(
+                        SetupDownloadUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token)
+                    .GetAwaiter().GetResult();
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength;
+                using var source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+                using var target = File.Create(tempPath);
+                var buffer = new byte[81920];
+                long received = 0;
+                var lastPercent = -1;
+                int read;
+                while ((read = source.ReadAsync(buffer, 0, buffer.Length, cts.Token)
+                           .GetAwaiter().GetResult()) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    received += read;
+                    // Without a known length the plain downloading message stays on screen.
+                    if (total is > 0)
+                    {
+                        var percent = (int)(received * 100 / total.Value);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            reportStatus(string.Format(DownloadingProgressFormat, percent));
+                        }
+                    }
+                }
             }
             return tempPath;
         }
@@ -140,10 +178,11 @@
 
     private sealed class InstallProgressForm : Form
     {
-        private readonly Func<bool> _work;
+        private readonly Func<Action<string>, bool> _work;
+        private readonly Label _statusLabel;
         public bool Success { get; private set; }
 
-        public InstallProgressForm(Func<bool> work)
+        public InstallProgressForm(Func<Action<string>, bool> work)
         {
             _work = work;
             Text = "GameHub - Dashboard";
@@ -158,9 +197,9 @@
             TopMost = true;
             ClientSize = new Size(420, 110);
 
-            var label = new Label
-            {
-                Text = "Đang cài đặt Microsoft Edge WebView2 Runtime...\nVui lòng không tắt cửa sổ này.",
+            _statusLabel = new Label
+            {
+                Text = InstallingStatus,
                 Location = new Point(20, 18),
                 Size = new Size(380, 40),
                 AutoSize = false
@@ -172,7 +211,7 @@
                 Location = new Point(20, 65),
                 Size = new Size(380, 20)
             };
-            Controls.Add(label);
+            Controls.Add(_statusLabel);
             Controls.Add(bar);
         }
 
@@ -185,7 +224,7 @@
             Task.Run(() =>
             {
                 bool ok;
-                try { ok = _work(); }
+                try { ok = _work(ReportStatus); }
                 catch { ok = false; }
                 try
                 {
@@ -198,5 +237,17 @@
                 catch { }
             });
         }
+
+        private void ReportStatus(string text)
+        {
+            // Called from the worker thread; the label is updated on the UI thread, in order,
+            // ahead of the final close. The catch covers a form that can no longer accept
+            // invocations.
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate { _statusLabel.Text = text; });
+            }
+            catch { }
+        }
     }
 }
